Every exit door ends the level as soon as it is open and the player presses walk or use, whether or not a teddy was delivered. Level designers want a per-door option that keeps the exit shut until a teddy has been delivered, for levels built around that. Existing doors should behave as they do now.

Today, once the door is open and the horizontal axis is inside the dead zone, `Sinput.WalkOrUseExitHeld()` alone decides whether the level ends. Delivering a teddy only changes what is recorded: it picks the saved LEVELSTATS value of 2 instead of 1 and may bump `teddiesDone`. No door can require a teddy, so a level meant to be finished only by bringing the teddy home can still be completed without it.

The door already tracks what this needs. `hasTeddy` on the door is set in the delivery branch and cleared in the respawn reset, so it means "a teddy has been delivered here since the last respawn". I will add a public inspector bool, `teddyRequired`, defaulting to false, and fold it into the exit condition as `teddyRequired == false || hasTeddy == true` next to the button check. I considered tying the option to `locked` or `open` so the door would not open without a teddy, but a locked door already means "needs a key", and `TeddyScript` reads `exitScript.open`, probably to decide when the teddy counts as delivered. Changing when the door opens could disturb that, while gating only the exit leaves opening, key use and delivery as they are.

Delivery runs earlier in the same step than the exit check, so a player who walks up carrying the teddy and presses the button at once still exits on that step. Because `hasTeddy` is reset on respawn, a death sends a teddy-required level back to needing a fresh delivery. With the option off the condition is always true, so existing doors, `levelsDone`, and the saved stats behave exactly as before. The file's header comment says a walk or use press ends the level, so it has to mention the new condition.

For example, with `teddyRequired` set, the door open, the axis at 0, no teddy delivered, and the button held: today `levelsDone` may increase, `playerScript.dying` becomes true and LEVELSTATS is set to 1 (or 2 if `teddyDone` was already set). With the option, nothing happens and the door stays open. Once a teddy is delivered (`hasTeddy` true), the same press ends the level and writes 2. A test should pin down both cases and that a door with the option cleared still exits without a teddy.

@@ -2,8 +2,9 @@
  * Runs the level's exit door. Each fixed step it measures the player's distance from the door.
  * When the player is within 1.5 units with a matching rotation and axis, it opens the door (at
  * once if unlocked, or by using up a key if locked) and takes any teddy the player carries. A walk
- * or use press with little horizontal input then ends the level: it updates the completion counts
- * in MasterScript, writes a PlayerPrefs stat and stops play. The door watches PlayerScript.dying,
+ * or use press with little horizontal input then ends the level, unless teddyRequired is set and
+ * no teddy has been delivered yet: it updates the completion counts in MasterScript, writes a
+ * PlayerPrefs stat and stops play. The door watches PlayerScript.dying,
  * and when dying ends it goes back to its starting state.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     private bool startLocked;
 
     public bool hasTeddy;
+
+    /// <summary>
+    /// When set, the door still opens as usual but the level cannot be exited through it until a
+    /// teddy has been delivered here (hasTeddy), which is cleared again on each respawn.
+    /// </summary>
+    public bool teddyRequired = false;
 
     public Vector3 exitAxis;
     public float exitRot;
@@ -157,7 +164,9 @@
                     // 0.6 blocks it even with the button held.
                     if (Sinput.GetAxis("Horizontal") < 0.5f && Sinput.GetAxis("Horizontal") > -0.5f)
                     {
-                        if (Sinput.WalkOrUseExitHeld())
+                        // A door with teddyRequired stays open but refuses the exit until a teddy
+                        // has been delivered to it since the last respawn.
+                        if (Sinput.WalkOrUseExitHeld() && (teddyRequired == false || hasTeddy == true))
                         {
                             // levelsDone grows only on a level's first completion; later exits
                             // just set the flag again.
